Starting the installation from the printer preferences page is fragile. If the queue name lookup throws, the exception escapes the command. The application may go down, or the page is left locked with the loading indicator spinning and every input disabled. When a new WSD port is chosen, the command also stays enabled while a lookup is running, so a second click can start another lookup and navigate twice. A failed lookup should always leave the page usable with the error shown, and only one lookup should run at a time, whatever the port type.

Execute is an async void method. It locks the page by setting LoadingVisible to true and setting ComboEnabled, TextEnabled, ErrorVisible, ErrorTextBox and IsButtonEnabled to false. It copies the printer and driver names into InstallationOptions and then awaits a Task.Run that calls GetQueueName on a fresh PowershellHelperModel. A non-null result navigates to a new SummaryViewModel. A null result unlocks the page by reversing the same six properties and raising OnCanExecuteChanged.

The first weakness is what happens when the lookup throws. Nothing wraps the await, so the exception resurfaces on the UI context inside an async void method. That usually means an unhandled exception at application level. Even if something catches it globally, the page is stuck: LoadingVisible stays true, the inputs stay disabled, and CanExecute keeps returning false through the LoadingVisible branch. The user has no way out. A lookup that throws is a failure just like one that returns null, and it should end the same way.

The second weakness is in CanExecute. Its first branch returns base.CanExecute for a new port of type WSD and never reaches the LoadingVisible check. The comment says this outright. So while a lookup is pending for a WSD port, the OnCanExecuteChanged call in Execute tells bound buttons to re-query, and they find the command still enabled. IsButtonEnabled is set to false, but that is a separate property, and I should not rely on every button binding it. A second click runs Execute again, starts a second lookup, and can build a second SummaryViewModel.

Take a WSD new port with an empty suggested name. Today the first click locks the page, and during the await CanExecute still returns whatever base.CanExecute returns, probably true. A second click repeats the whole sequence. With the change, CanExecute returns false as soon as a lookup is running, and Execute itself also returns immediately if it is entered anyway. Now take an ordinary printer name where GetQueueName throws. Today the page stays locked and the exception propagates. With the change the exception is caught, QnameExists becomes null, and the page unlocks and shows the error exactly as it does for a null result.

For the reentrancy guard I prefer a private _isLookupRunning flag over reusing LoadingVisible. LoadingVisible is a view-model property that drives the spinner, and the WSD branch deliberately ignores it. Changing that branch to also test LoadingVisible would couple the command's state to a display flag that other code may set. A private flag says exactly what it means: a lookup started by this command is in flight. CanExecute checks it before the WSD branch, so it applies in every case. The name and loading checks for the other port types stay as they are.

The lock and unlock blocks are mirror images of each other. LoadingVisible takes one value and the other five properties take its inverse, followed by OnCanExecuteChanged. I will fold both into a SetPageLocked(bool) helper so the two sides cannot drift apart. The order of the property assignments differs a little between the two blocks today. These are independent setters, so a single fixed order should make no observable difference. The comment in OnViewModelPropertyChanged that says LoadingVisible changes are signalled by Execute becomes slightly wrong, so it will name the helper instead.

For the exception path I wrap the await in try/catch/finally. The catch records the failure through the logger the class already uses and sets QnameExists to null, so the existing null branch handles it. The finally clears _isLookupRunning before the branch runs. That ordering matters on failure: SetPageLocked(false) raises OnCanExecuteChanged, and by then the flag is false, so the command re-enables correctly. On success the page navigates away, and the old command's state no longer matters. Catching Exception needs a using for System. I will also take the printer name into a local before starting the task, so the worker thread does not read the static InstallationOptions field while other code might write to it.

An alternative is to catch inside the Task.Run lambda. Catching around the await covers the same failures, keeps the worker body as it is, and leaves the control flow in one place on the UI thread. I am also not adding a user-facing message for the exception. The existing ErrorVisible and ErrorTextBox path is what the page already shows for a failed lookup, and reusing it keeps the behaviour consistent.

Callers will notice two differences. For a new WSD port, the command now reports itself disabled while a lookup is running. Exceptions from GetQueueName no longer escape Execute. Everything else stays the same. A null result is still the only failure signal from the lookup itself, and an empty string still counts as success. InstallationOptions still receives both names before the lookup. Success still navigates to a SummaryViewModel built on the same navigation store. The constructor that PrinterPreferencesViewModel calls keeps its signature.

Tests should pin down several things. A throwing lookup leaves LoadingVisible false and the inputs, IsButtonEnabled, ErrorVisible and ErrorTextBox all true. CanExecute returns false during a pending lookup, even for a WSD new port with an empty name. A second Execute during the await does not call GetQueueName again. After a failed lookup, CanExecute returns true again whenever the name is non-empty.

@@ -9,6 +9,7 @@
 using SUPDInstaller.Models;
 using SUPDInstaller.Stores;
 using SUPDInstaller.ViewModels;
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -18,6 +19,9 @@
     {
         private readonly NavigationStore _navigationStore;
         private readonly PrinterPreferencesViewModel _printPrefVM;
+        // True while a queue name lookup started by Execute is still pending. It disables the
+        // command for every port type, including a new WSD port.
+        private bool _isLookupRunning;
         public BeginInstallCommand(PrinterPreferencesViewModel printPrefVM, NavigationStore navigationstore)
         {
             logger.Info("BeginInstallCommand entered.");
@@ -32,49 +36,60 @@
         {
 
             // The suggested name is the only property whose change events reach CanExecute.
-            // LoadingVisible changes are signalled by Execute itself.
+            // LoadingVisible changes are signalled by SetPageLocked.
             if (e.PropertyName == nameof(_printPrefVM.PrinterSuggestedName))
                 OnCanExecuteChanged();
         }
         public override async void Execute(object parameter)
         {
+            // A call that arrives while a lookup is still pending is ignored, so the queue name
+            // is never looked up twice and the page is never navigated twice.
+            if (_isLookupRunning)
+                return;
+            _isLookupRunning = true;
+
             string QnameExists = string.Empty;
-            _printPrefVM.LoadingVisible = true;
-            _printPrefVM.ComboEnabled=false;
-            _printPrefVM.TextEnabled=false;
-            _printPrefVM.ErrorVisible = false;
-            _printPrefVM.ErrorTextBox = false;
-            _printPrefVM.IsButtonEnabled = false;
-            // LoadingVisible is now true, so bound buttons query the command again and find it
-            // disabled. This blocks a second run while the lookup is pending.
-            OnCanExecuteChanged();
+            // Locking the page makes bound buttons query the command again and find it disabled.
+            SetPageLocked(true);
 
             InstallationOptions.SelectedPrinterName = _printPrefVM.PrinterSuggestedName;            
             InstallationOptions.SelectedDriverName = _printPrefVM.DriverSelectedItem;
+            string printerName = InstallationOptions.SelectedPrinterName;
             // The lookup runs off the UI thread. Awaiting it resumes on the UI thread, so the view
             // model properties below can be set directly.
-            await Task.Run(() =>
-            {           
-                PowershellHelperModel model = new PowershellHelperModel();                
-                QnameExists =model.GetQueueName(InstallationOptions.SelectedPrinterName, DuplicateQname: true);
-            });
-            // Null is treated as failure. Any other value, even an empty string, counts as
-            // success.
+            try
+            {
+                await Task.Run(() =>
+                {
+                    PowershellHelperModel model = new PowershellHelperModel();
+                    QnameExists =model.GetQueueName(printerName, DuplicateQname: true);
+                });
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this async void method would bring the application down
+                // and leave the page locked, so it is handled as a failed lookup instead.
+                logger.Info("BeginInstallCommand queue name lookup failed: " + ex.Message);
+                QnameExists = null;
+            }
+            finally
+            {
+                _isLookupRunning = false;
+            }
+            // Null, or an exception from the lookup, is treated as failure. Any other value, even
+            // an empty string, counts as success.
             if (QnameExists != null)
                 _navigationStore.CurrentViewModel = new SummaryViewModel(_navigationStore);
             else
             {
-                _printPrefVM.LoadingVisible = false;
-                _printPrefVM.ErrorVisible = true;
-                _printPrefVM.ComboEnabled=true;
-                _printPrefVM.TextEnabled=true;
-                _printPrefVM.ErrorTextBox = true;
-                _printPrefVM.IsButtonEnabled = true;
-                OnCanExecuteChanged();
+                SetPageLocked(false);
             }
         }
         public override bool CanExecute(object parameter)
         {
+            // A pending lookup disables the command in every case, a new WSD port included.
+            if (_isLookupRunning)
+                return false;
             // A new WSD port skips the name and loading checks, so the command is enabled even
             // with an empty name.
             if (InstallationOptions.SelectedInstalltype == InstallationOptions.InstallType.NewPort
@@ -90,5 +105,18 @@
             }
             return false;
         }
+        // Locks or unlocks the preferences page around the queue name lookup. Locking shows the
+        // loading indicator and hides the error; unlocking hides the indicator, shows the error
+        // and enables the inputs again. Bound buttons are told to query the command either way.
+        private void SetPageLocked(bool locked)
+        {
+            _printPrefVM.LoadingVisible = locked;
+            _printPrefVM.ComboEnabled = !locked;
+            _printPrefVM.TextEnabled = !locked;
+            _printPrefVM.ErrorVisible = !locked;
+            _printPrefVM.ErrorTextBox = !locked;
+            _printPrefVM.IsButtonEnabled = !locked;
+            OnCanExecuteChanged();
+        }
     }
 }
